Group pupil lists and lesson head counts are wrong when a pupil has more than one StudentInClass record. The full group listing repeats him, and ToDtoLesson counts him once per record. ToDtoLesson also loses pupils: when two groups of a lesson share a name, only the last one's number survives, in the per-group figures and in the total.

Each pupil should appear once in a group listing, full or dated, and count once per group name and once in the lesson total. Same-named groups should be counted together. The total may then be lower than the sum of the group figures. List order should not change.

The group listing, the dated listing and the lesson counts all start from a group's StudentInClasses, and all of them treat a record as if it were a pupil. A StudentInClass is one record of a pupil being in the group, and the comment in ToDtoStudentGroupWithStudents already admits that a pupil with two records there appears twice. The summary above it promises every pupil the group has held, which is a statement about pupils. The code does not keep that promise.

In the full listing the cause is plain. The Select runs over every record and the row it yields holds only the student's Id and Fio. Two records of the same pupil therefore give two rows that are identical in every field, so a reader of the DTO gains nothing from the second and can only mistake it for another person.

The lesson has the same fault in number form. StudentsByGroups takes group.StudentInClasses.Count, so it counts records. It also has a second fault: the figure is assigned under group.Text, so a later group with the same text overwrites the earlier one. TotalStudents is then summed from the surviving values, which spreads both errors into the total.

Take a lesson with one group "A" whose records belong to pupils 1, 2 and 1 again. The present lines give "A" the value 3 and a total of 3, and the full listing of that group has three rows, with pupil 1 first and last. With the new lines "A" is 2, the total is 2, and the listing has pupils 1 and 2 in that order.

Now take two groups both named "A", the first holding pupils 1, 2 and 3 and the second pupils 4 and 5. At present the first count of 3 is replaced by 2, and the total is 2, so three pupils vanish. Under the new lines the single "A" entry ends at 5 and so does the total. The key has to remain the text, because the dictionary is part of the DTO, so pooling the namesakes is the only outcome that loses nobody and keeps the shape.

The total needs a decision of its own. I could sum the corrected entries, but a pupil who has moved from group "A" to group "B" of the same lesson probably keeps a record in both, since the counts are taken on no particular date. Summing would count him twice. I keep a separate set for the whole lesson, so "A" with pupils 1 and 2 and "B" with pupils 2 and 3 gives entries of 2 and 2 and a total of 3. Anything that displays the entries beside the total should not expect them to add up in that case.

The identity of a pupil has to be defined once, because two listings and two kinds of count depend on it. I compare records by Student.Id, which is also the Id the rows carry, so the DTO can never contain two rows with the same Id. Comparing Student references would depend on how the entities are loaded, and comparing by Fio would merge two different people with the same name.

Calling Distinct on the finished DTOs is no good either, because that relies on how DtoStudentInLesson defines equality, and I would have to check that. Grouping by Id in each method would work for the lists, but the lesson needs sets that grow from group to group. A small private comparer of records serves both, and a HashSet built on it does the rest. It is stateless, so a single static instance is enough.

For the listings I put the loop in one private routine that takes a sequence of records and adds a row only when the pupil is new to the set. Written as a loop, it makes the order explicit: a pupil stays where his first record stands, and a group without repeats gives exactly the rows it gives now. Distinct would behave the same in practice, but its documentation does not promise an order.

The dated listing goes through the same routine. OnDate(now) probably leaves one record per pupil most of the time, but if one record ends on the day another begins, both may pass, depending on how it treats the bounds. That still has to be checked, yet the right result does not depend on the answer: a pupil present on that date is one pupil. Where OnDate already returns one record each, nothing changes.

There is one difference in what the lesson reads. Today it needs only the Count, while the new lines read Student.Id on each record. A record without a student would now fail there, as it already does in the listings, whose mapper reads sic.Student.Id. I take the student to be a required part of such a record, which is worth confirming in the mapping. A group whose Text is null probably fails with the same kind of exception as before, since a dictionary lookup by null is refused just as the indexer presumably refuses it.

No public signature changes. The listing still returns an IList, and the StudentInClasses property still receives a List of the same rows. The report generators use this service for documents and the Rik83 rows, and StudyPlanService uses it for study plans, and none of those conversions is involved. The comments do have to move with the code, namely the file header, the note that a pupil appears twice and the one that describes the later count replacing the earlier.

Tests should pin down the listings first. A group with records for pupils 1, 2 and 1 should yield Ids 1 and 2 in that order, and a group without repeats should yield all its rows unchanged. Two pupils with the same Fio and different Ids must both stay, which guards the choice of key. The dated listing deserves a case in which two records of one pupil both cover the date.

For the lesson I want four cases: repeated records within one group, two groups with one name and different pupils, one pupil shared by two differently named groups, and a lesson with no groups, where the total is 0 as it is today. The third matters most, because it separates a total of distinct pupils from a sum of entries, and the two are easy to confuse in a later rewrite. A pupil shared by two groups of the same name should also count once in their common entry.

@@ -5,7 +5,9 @@
  * with ?., so a missing reference gives a null Id rather than an exception. Some methods hand off
  * to the entities' own ToDto-style methods. Others read the database through the injected DAOs, so
  * those DAOs must be set before such methods run. Private helpers are shared between overloads,
- * such as Fill for both message DTOs and one pupil-row mapper for both group listings.
+ * such as Fill for both message DTOs and one pupil-row routine for both group listings. A pupil
+ * can have several StudentInClass records in a group; the group listings and the lesson counts
+ * take him once, by his Id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         public IStudentInClassDao StudentInClassDao { private get; set; }
         public IApplicationServerDao ApplicationServerDao { private get; set; }
         public IEgeSubjectDao EgeSubjectDao { private get; set; }
+
+        /// <summary>
+        /// Treats two StudentInClass records as equal when they belong to the same pupil. The group
+        /// listings and the lesson counts share it, so they agree on what one pupil is. It holds no
+        /// state, so one instance serves every call.
+        /// </summary>
+        private static readonly IEqualityComparer<StudentInClass> SamePupil = new SamePupilComparer();
 
         /// <summary>
         /// The class is the one the pupil is in on the order date; none when he is in no class then.
@@ -149,27 +158,45 @@
         }
 
         /// <summary>
-        /// Every pupil the group has held, on no particular date.
+        /// Every pupil the group has held, on no particular date, each of them once.
         /// </summary>
         public DtoStudentGroupWithStudents ToDtoStudentGroupWithStudents(StudentGroup group)
         {
-            // Every StudentInClass record of the group is mapped. A pupil with two records in the
-            // group therefore appears twice.
+            // Every StudentInClass record of the group is considered, whatever its dates. A pupil
+            // who left the group and came back has two records here, but gets one row.
             return new DtoStudentGroupWithStudents
                        {
                            Id = group.Id,
                            Text = group.Text,
                            IsDefault = group.IsDefault,
                            SchoolClassId = group.SchoolClass?.Id,
-                           StudentInClasses = group.StudentInClasses.Select(ToDtoStudentInLesson).ToList()
+                           StudentInClasses = ToPupilRows(group.StudentInClasses)
                        };
         }
 
         public IList<DtoStudentInLesson> ToDtoStudentInLesson(StudentGroup group, DateTime now)
         {
-            // The mapping is the same as in the group-wide listing, but the records pass through
-            // OnDate(now) first.
-            return group.StudentInClasses.OnDate(now).Select(ToDtoStudentInLesson).ToList();
+            // The rows are built as in the group-wide listing, but the records pass through
+            // OnDate(now) first. If several records of one pupil pass, he still gets one row.
+            return ToPupilRows(group.StudentInClasses.OnDate(now));
+        }
+
+        /// <summary>
+        /// One row per pupil, in the order in which the records first mention him.
+        /// </summary>
+        private static List<DtoStudentInLesson> ToPupilRows(IEnumerable<StudentInClass> records)
+        {
+            // A row holds only the pupil's own data, so it does not matter which of his records it
+            // is made from. For example, records of pupils 1, 2 and 1 give the rows 1 and 2.
+            var seen = new HashSet<StudentInClass>(SamePupil);
+            var rows = new List<DtoStudentInLesson>();
+            foreach (var sic in records)
+            {
+                // Add returns false when a record of the same pupil is already in the set.
+                if (seen.Add(sic))
+                    rows.Add(ToDtoStudentInLesson(sic));
+            }
+            return rows;
         }
 
         /// <summary>
@@ -377,7 +404,9 @@
         }
 
         /// <summary>
-        /// Students are counted per group by the group's StudentInClasses, on no particular date.
+        /// Students are counted per group name by the groups' StudentInClasses, on no particular
+        /// date. A pupil counts once under each name and once in the total, so the total can be
+        /// lower than the sum of the group counts.
         /// </summary>
         public DtoLesson ToDtoLesson(Lesson lesson)
         {
@@ -389,13 +418,28 @@
                                  HoursRegional = lesson.SubjectHours.HoursRegional,
                                  HoursSchool = lesson.SubjectHours.HoursOu
                              };
-            // The groups are keyed by their Text. If two groups share a name, the later count
-            // replaces the earlier one.
+            // Pupils are counted, not records, so the sets compare records by pupil. The groups are
+            // keyed by their Text, and groups that share a name also share one set.
+            var pupilsByText = new Dictionary<string, HashSet<StudentInClass>>();
+            var lessonPupils = new HashSet<StudentInClass>(SamePupil);
             foreach (var group in lesson.Groups)
-                result.StudentsByGroups[group.Text] = group.StudentInClasses.Count;
-            // The total is the sum of the stored counts. For example, groups "A" with 10 and "B"
-            // with 12 give 22, but two groups both named "A" give only the second count.
-            result.TotalStudents = result.StudentsByGroups.Values.Sum();
+            {
+                HashSet<StudentInClass> groupPupils;
+                if (!pupilsByText.TryGetValue(group.Text, out groupPupils))
+                {
+                    groupPupils = new HashSet<StudentInClass>(SamePupil);
+                    pupilsByText.Add(group.Text, groupPupils);
+                }
+                groupPupils.UnionWith(group.StudentInClasses);
+                lessonPupils.UnionWith(group.StudentInClasses);
+                // A second group of the same name writes the entry again, now with the pupils of
+                // both groups.
+                result.StudentsByGroups[group.Text] = groupPupils.Count;
+            }
+            // The total is not the sum of the entries, because a pupil can have records in two
+            // groups of the lesson. For example, group "A" with pupils 1 and 2 and group "B" with
+            // pupils 2 and 3 give 2 and 2, but a total of 3.
+            result.TotalStudents = lessonPupils.Count;
             return result;
         }
 
@@ -468,5 +512,24 @@
                            ApplicationServerId = muoPassport.ApplicationServer?.Id
                        };
         }
+
+        /// <summary>
+        /// Compares StudentInClass records by the Id of their student. The record's own Id, class
+        /// and dates play no part.
+        /// </summary>
+        private sealed class SamePupilComparer : IEqualityComparer<StudentInClass>
+        {
+            public bool Equals(StudentInClass x, StudentInClass y)
+            {
+                // The Id is compared rather than the name, since two pupils can share a Fio.
+                return x.Student.Id == y.Student.Id;
+            }
+
+            public int GetHashCode(StudentInClass sic)
+            {
+                // This must rest on the same Id as Equals, or a set would miss repeated pupils.
+                return sic.Student.Id.GetHashCode();
+            }
+        }
     }
 }
